A room push button can only ever be pushed. With automatic deactivation it locks after the first hit. Without it, every further push sends the same event and unlocks the next object again, so a lever or lamp switch that goes on and off cannot be built from it.

We want an optional on/off mode: the second push should take the first one back. It should run the animation in reverse, send its own optional event and lock the next object again. The on state must survive being locked and unlocked from outside, and existing buttons must behave exactly as before.

The button has one outcome for a push today. After the "Button Pushed" log it plays the tween, notifies the story manager, sends uScriptEvent, possibly deactivates itself, and unlocks nextActive. Nothing in that sequence looks at whether the button has been pushed before, so there is no second half to the interaction. A designer who wants a lever that goes down and comes up again has no setting for it.

The nearest thing available is to turn autoDeactivate off. The comment beside that check already says what this gives: the button can be pushed again, and each push unlocks nextActive again. That is a repeatable button rather than a switch. bPushed is not written at all on that path, so the component does not even remember that it is on.

Take a button with tweenID "PRESS", uScriptEvent "PUSHED", autoDeactivate false and a nextActive object. Under the present lines the first click calls Play, sends "PUSHED" and unlocks the object, while bPushed stays false. The second click does precisely the same: Play, "PUSHED", unlock. With the on/off mode enabled, the first click plays the tween forwards, sends "PUSHED", sets bPushed to true and unlocks the object. The second click plays the tween backwards, sends the release event if there is one, sets bPushed back to false and locks the object. A third click behaves like the first.

I use bPushed as the on state instead of introducing another flag. It means the right thing already, and its comment says it is saved together with bActive, so the stored data needs no new key and a reloaded switch still knows which half comes next. For a switch the pair simply takes a combination that a plain button does not reach through these lines: pushed and still active.

That choice has one consequence I have to deal with. setManipulatorActive writes bPushed as the opposite of its argument. If a switch is on and some other object calls setManipulatorActive(true) on it, today's line would turn bPushed to false without playing anything or locking anything, and the next click would then push instead of release. With false it would mark a switch that is off as on. So for a switch the method must only change bActive. For example, an on switch given true ends with bPushed false under the present code and with bPushed true under the new code.

This is not a far-fetched case. Story graphs call setManipulatorActive on these buttons with a computed value, and LinearGesture calls it with true when it unlocks its successor. Both should be able to lock or unlock a switch without disturbing its position. For plain buttons the inverse relation stays, because the new condition only skips the assignment when the mode is enabled.

autoDeactivate needs a decision as well, since it defaults to true. If I honoured it for a switch, anyone enabling the mode and leaving the default alone would get a switch that locks after the first push and never comes back. I prefer to let the on/off mode take precedence and say so in the comments on the fields. A switch that has to stop working can still be locked from outside.

For the animation I considered a second tween id for the way back. It would mean authoring every movement twice, and the two tweens would compete for the same target. HOTween can run a tween in either direction, so PlayForward and PlayBackwards on the same id are enough. The forward call has to be explicit, because Play keeps the direction a tween last had, and after a release that direction is backwards. Plain buttons keep calling Play.

One requirement on the scene follows from this: the tween must still exist when the release comes. A tween that HOTween kills on completion probably cannot be found again by its id, and then the release happens without movement. I put that in the comment on the setting rather than overriding how the tween is configured, since the tween may be shared with something else.

The release sends a separate event instead of repeating uScriptEvent, because a listener that hears "PUSHED" twice cannot tell on from off. The event is optional, and an empty or null value sends nothing. I check that before calling the sender, since the sender reads Length as soon as there is a subscriber and would fail on null. The sender itself takes the event text as a parameter, so both directions reach onTrigger and MasterAudio through the same code and a normal push passes uScriptEvent just as before.

Locking nextActive is the mirror of unlocking it, over the same four component types. I let one private method take the desired state and keep the public activateNextActive as the call that unlocks, so anything outside that uses it still works. A next object that is itself a plain push button gets bPushed true when it is locked, which is how setManipulatorActive already treats plain buttons. If the next object has been used up in the meantime, switching on makes it usable again, the same as a repeated push does now.

I also split the two outcomes into two methods, one for pushing and one for releasing, with the click branch only choosing between them. Threading a release condition through each step of a single sequence would work, but the state handling differs in every step, and the plain path is easier to verify when it reads in its old order: tween, story manager, event, state, next object. The release follows the same order for the parts it has.

A loaded game deserves a thought. The saved flag comes back, but I do not move the tween to its end for a switch that was on. Such a switch probably shows its resting pose until it has been cycled once, while its logic is correct. Restoring poses raises questions about when tweens exist relative to loading, so I leave that out of this step.

Tests should pin down a full cycle: after one click on a switch bPushed and bActive are both true and the next object is active; after the second click bPushed is false, bActive is still true and the next object is locked. They should check that the release event arrives once on the second click, and that an unset one causes no call and no exception. Another case should send setManipulatorActive false and then true to an on switch and expect it to remain on. Finally, a plain button with the default autoDeactivate must still end with bPushed true and bActive false after a single click.

@@ -14,8 +14,9 @@
     private IHOTweenComponent tween;
 
     /// <summary>
-    /// Saved together with bActive; setManipulatorActive always keeps it as the opposite of
-    /// bActive.
+    /// Saved together with bActive. For a plain button setManipulatorActive always keeps it as
+    /// the opposite of bActive. For a switch (see bSwitch) it is true while the switch is on,
+    /// and setManipulatorActive leaves it alone.
     /// </summary>
     public bool bPushed = false;
     
@@ -39,8 +40,17 @@
     // if set this node will be initialize and hopfully hilighted after trigger
     public GameObject nextActive;
 
-    // lock it after first hit for activating the next managable worker
+    // lock it after first hit for activating the next managable worker (ignored by a switch)
     public bool autoDeactivate = true;
+
+    // Use the button as an on/off switch. The first push works like a normal push, the second
+    // one releases it: the tween runs backwards, uScriptReleaseEvent is sent and nextActive is
+    // locked again. The switch itself stays active, whatever autoDeactivate says.
+    // The tween must not be killed on completion, otherwise there is nothing to run backwards.
+    public bool bSwitch = false;
+
+    // event sent when a switch is released, leave it empty to send nothing
+    public string uScriptReleaseEvent;
 
     // if scene filter string is defined, it will restrict active status to current scene
     public string SceneFilter;
@@ -118,26 +128,65 @@
 			{
                 Debug.Log("Button Pushed " + name);
 
-                playTween();
-
-                // send event for storymanager
-                sendEventToStoryManager();
-                
-                // send event to uScript
-                sendEventToUScript();
-
-
-                // Without autoDeactivate the button can be pushed again, and each push unlocks
-                // nextActive again.
-                if (autoDeactivate)
-                {
-                    bPushed = true;
-                    bActive = false;
-                }
-
-                activateNextActive();
-            }
-        }
+                // a switch that is already on gets released by this push
+                if (bSwitch && bPushed)
+                {
+                    releaseSwitch();
+                }
+                else
+                {
+                    pushButton();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// trigger a plain button or turn a switch on
+    /// </summary>
+    private void pushButton()
+    {
+        playTween(false);
+
+        // send event for storymanager
+        sendEventToStoryManager();
+
+        // send event to uScript
+        sendEventToUScript(uScriptEvent);
+
+        if (bSwitch)
+        {
+            // a switch stays active, so the next push can release it
+            bPushed = true;
+        }
+        // Without autoDeactivate the button can be pushed again, and each push unlocks
+        // nextActive again.
+        else if (autoDeactivate)
+        {
+            bPushed = true;
+            bActive = false;
+        }
+
+        activateNextActive();
+    }
+
+    /// <summary>
+    /// turn a switch off and take back what the push did
+    /// </summary>
+    private void releaseSwitch()
+    {
+        playTween(true);
+
+        // the release event is optional
+        if (!String.IsNullOrEmpty(uScriptReleaseEvent))
+        {
+            sendEventToUScript(uScriptReleaseEvent);
+        }
+
+        // still active, the next push turns it on again
+        bPushed = false;
+
+        setNextActive(false);
     }
 
     /// <summary>
@@ -145,46 +194,60 @@
     /// </summary>
     public void activateNextActive()
     {
-        // Only rotation, linear, drop-target and push-button components are unlocked here.
+        setNextActive(true);
+    }
+
+    /// <summary>
+    /// unlock or lock the given object
+    /// </summary>
+    /// <param name="active"></param>
+    private void setNextActive(bool active)
+    {
+        // Only rotation, linear, drop-target and push-button components are handled here.
         if (nextActive)
         {
             RotationGesture rotationGesture = nextActive.GetComponent<RotationGesture>();
             if (rotationGesture)
             {
-                rotationGesture.setManipulatorActive(true);
+                rotationGesture.setManipulatorActive(active);
             }
             LinearGesture linearGesture = nextActive.GetComponent<LinearGesture>();
             if (linearGesture)
             {
-                linearGesture.setManipulatorActive(true);
+                linearGesture.setManipulatorActive(active);
             }
             InventoryDropTarget inventoryDropTarget = nextActive.GetComponent<InventoryDropTarget>();
             if (inventoryDropTarget)
             {
-                inventoryDropTarget.setManipulatorActive(true);
+                inventoryDropTarget.setManipulatorActive(active);
             }
             RoomPushButton roomPushButton = nextActive.GetComponent<RoomPushButton>();
             if (roomPushButton)
             {
-                roomPushButton.setManipulatorActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// set the active and pushed state of the button
+                roomPushButton.setManipulatorActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// set the active and pushed state of the button, a switch keeps its pushed state
     /// </summary>
     /// <param name="active"></param>
     public void setManipulatorActive(bool active)
     {
-        bPushed = !active;
+        // locking or unlocking a switch must not flip it
+        if (!bSwitch)
+        {
+            bPushed = !active;
+        }
         bActive = active;
     }
 
     /// <summary>
     /// play the button animation
     /// </summary>
-    private void playTween()
+    /// <param name="backwards">run it in reverse, only used by a switch</param>
+    private void playTween(bool backwards)
     {
         // An empty tweenID means the button has no animation; a null tweenID does not return here.
         if (tweenID == String.Empty) return;
@@ -201,7 +264,19 @@
             for (int i = 0; i < lstHOT.Count; i++)
             {
                 tween = lstHOT[i];
-                tween.Play();
+                if (!bSwitch)
+                {
+                    tween.Play();
+                }
+                else if (backwards)
+                {
+                    tween.PlayBackwards();
+                }
+                else
+                {
+                    // Play would keep the backwards direction of the last release
+                    tween.PlayForward();
+                }
             }
         }
         else
@@ -219,18 +294,22 @@
     /// </summary>
     public event OnTriggerEvent onTrigger;
 
-    private void sendEventToUScript()
+    /// <summary>
+    /// send the given event to uScript and Masteraudio
+    /// </summary>
+    /// <param name="strEvent"></param>
+    private void sendEventToUScript(string strEvent)
     {
         // If there are subscribers to the events, forward it
-        if (onTrigger != null && this.uScriptEvent.Length > 0)
-        {
-            onTrigger(this.uScriptEvent);
+        if (onTrigger != null && strEvent.Length > 0)
+        {
+            onTrigger(strEvent);
         }
 
         // Forward Event to Masteraudio too if event exists
-        if (MasterAudio.CustomEventExists(this.uScriptEvent))
-        {
-            MasterAudio.FireCustomEvent(this.uScriptEvent, gameObject.transform.position);
+        if (MasterAudio.CustomEventExists(strEvent))
+        {
+            MasterAudio.FireCustomEvent(strEvent, gameObject.transform.position);
         }
     }
 
